When the driver check panel finds no device, or finds the driver unstable, it stays in that state until the user clicks the retry icon. After the driver setup exits it also only asks the user to retry. Someone who plugs the device in, or waits for a freshly installed driver to load, never sees the panel turn ready unless they think to click retry.

The panel should keep re-checking on its own, at a modest interval and for a bounded time, while the device or driver is not ready. This includes the period after the setup exits. The retry icon must keep working, and a check that finishes while the setup is running must not bring back the install link.

Today the panel runs exactly one check per user action. `GARRALIA2xxDriverCheckPanel_Load` and the retry icon both go through `StartDriverCheckFromThread`. That method shows the searching state, hides the retry icon and calls `RunWorkerAsync`. When the worker completes, `ConnectionStatusChanged` picks one of three outcomes. When the result is UNSTABLE_DRIVER or not CONNECTED, the retry icon is shown and nothing else happens. The panel then sits in "device not found" even after the user plugs the device in. After the setup exits, `SetGARRALIA2xxDriverSetupClosed` sets a "install ready / loading" message and shows retry, but again it does not check by itself. The panel lives on the update and transfer forms, where the user is waiting for the device, so a stale "not found" line is the main thing they see.

The fix I want is a quiet automatic re-check driven by a `System.Windows.Forms.Timer`. Whenever a completed check ends in one of the two not-ready branches, the timer is armed. When it fires, it runs the same `ConnectionChecker.Check` on the existing worker. It does not switch the label to the searching text or flash the busy icon, so the status line does not flicker every few seconds. When a check ends in the ready branch, the timer is stopped. I use the WinForms timer rather than a thread timer because its Tick runs on the UI thread. A quiet check started from there then has its `RunWorkerCompleted` delivered back on the UI thread, the same as a manual check, and nothing else in the completion path has to learn about threads.

I also want a bound. An unattended panel on a machine without the device should not run a WMI-backed check forever. I cap the quiet attempts with a counter and a constant of 60 attempts at a 5000 ms interval, which is roughly five minutes. The counter resets on every manual start and when the setup exits, because those are the moments the user is actively trying again. Once the cap is reached, the timer is simply not re-armed. The retry icon is still visible in both not-ready branches, so the user can always restart the cycle.

Keeping the retry icon visible during a quiet check breaks an assumption that the current comment on `StartDriverCheckFromThread` states outright. The icon is no longer hidden whenever the worker runs, so a click can land while a quiet check is in flight, and `RunWorkerAsync` would then throw. I considered hiding the retry icon during quiet checks. That would make the icon blink on every tick, which is exactly the flicker I am avoiding.

Instead, the manual path always shows the running state: the searching label, the busy icon, and the retry icon hidden. It only calls `RunWorkerAsync` when `IsBusy` is false. If a quiet check is already running, its completion hides the busy icon and maps its result through `ConnectionStatusChanged`, which is what the user asked for anyway. I keep the parameterless `StartDriverCheckFromThread` for the load handler and the retry click. It forwards to an overload that takes a `quiet` flag, so the existing call sites read the same.

The setup path needs its own care. While the setup runs, the busy icon and the "installing" label belong to the setup. A quiet check that was already in flight when the link was clicked would otherwise finish, call `ConnectionStatusChanged`, and show the install link again in the UNSTABLE_DRIVER branch. It would also hide the busy icon and re-arm the timer.

I add a flag that `SetGARRALIA2xxDriverSetupRunning` sets and `SetGARRALIA2xxDriverSetupClosed` clears. While it is set, `RunWorkerCompleted` returns without touching the UI, and the tick handler and the scheduling helper do nothing. The setup's exit notice can come from another thread, so the flag is `volatile`. The setup-running method also stops the timer outright.

When the setup closes, I keep the existing label, busy and retry behaviour. I also arm the timer with a reset attempt count, so the "driver loading" period is followed by an automatic check after the interval. This replaces the old "asks the user to retry instead of checking again automatically" design, so the header comment and the doc comment on `SetGARRALIA2xxDriverSetupClosed` both have to be rewritten to match.

Threading is the subtle part of that last step. `SetGARRALIA2xxDriverSetupClosed` runs on the setup's exit thread. Starting a WinForms timer from a thread without a message loop would create its native window there, and it would never tick. So the scheduling helper uses the same `InvokeRequired`/`Invoke` pattern as the UI helpers in this file and marshals itself onto the control's thread.

The attempt reset also happens inside that marshalled call. That way the counter is only ever touched on the UI thread: by the tick handler, the manual start and the scheduler. The stop helper gets the same marshalling for symmetry, even though its current callers are all on the UI thread.

Disposal needs handling because the timer now outlives single user actions. The control's `Dispose(bool)` probably lives in the designer half of the partial class, so I do not override it. Instead, the timer's init method subscribes to `Disposed` and stops and disposes the timer there.

A quiet check can still be running when the form closes. Its `RunWorkerCompleted` would then reach `ConnectionStatusChanged` on a disposed control, so the completion handler returns early when `IsDisposed` is true. I create the timer right after the worker in the constructor, under the same design-time check. The designer therefore still gets neither, and the scheduler treats a null timer as "do nothing".

Two walkthroughs show the difference. Suppose the device is unplugged when the form opens. Today the load check ends in the second branch, with `Translation.Labels.DeviceNotFound` in BLUE_MEDIUM and the retry icon shown, and it stays that way indefinitely. With the change, the same UI appears and the timer is armed. 5000 ms later a quiet check runs with the label unchanged. If the user has plugged the device in by then, the result is CONNECTED and the third branch shows `DriverAndDeviceReady`, hides retry and stops the timer. If not, the label stays the same and the timer is armed again, up to attempt 60.

In the second case, the user clicks the install link on an UNSTABLE_DRIVER result. The link is hidden, the label reads "installing" and the timer is stopped. When the setup exits, the "install ready / loading" text appears with retry visible, exactly as today. About five seconds later the panel checks by itself and shows whatever the driver now reports.

The remaining `ConnectionStatusChanged` logic and the `MessageLevel` colours are untouched. Only the timer calls are added to each branch, and its doc comment gains a sentence about them. The callers that construct the panel keep compiling, since no public or protected member changes. The test project's `new GARRALIA2xxDriverCheckPanel()` now also creates the timer, which is harmless because nothing starts it until a check completes or the setup exits.

A test should pin down several things. A not-ready result arms the timer and a ready result stops it. A manual start while the worker is busy does not throw and shows the searching state. A completion that arrives while the setup flag is set leaves the install link hidden. After 60 quiet attempts, no further tick is scheduled until the next manual start or setup exit resets the count.

@@ -3,9 +3,12 @@
  * a colored status line, a busy icon, a retry icon and an install link. StartDriverCheckFromThread
  * shows the busy state and runs ConnectionChecker.Check on a BackgroundWorker; the result lands in
  * connectionCheckResponse and RunWorkerCompleted maps it to the UI through
- * ConnectionStatusChanged. The install link runs GARRALIA2xxDriverSetup and, when that process
- * exits, asks the user to retry instead of checking again automatically. The UI helpers marshal to
- * the control's thread, because the setup's exit notice can arrive on another thread.
+ * ConnectionStatusChanged. While the device or driver is not ready, a timer re-runs the check
+ * quietly, without the searching state, up to a fixed number of attempts. The install link runs
+ * GARRALIA2xxDriverSetup; while it runs the status belongs to the setup, and when that process
+ * exits the panel offers the retry icon and also re-checks on its own after the timer interval.
+ * The UI helpers marshal to the control's thread, because the setup's exit notice can arrive on
+ * another thread.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,23 @@
         /// first check has finished.
         /// </summary>
         private Classes.ConnectionCheckResponse connectionCheckResponse;
+        /// <summary>
+        /// Re-runs the check quietly while the device or driver is not ready; stays null in the
+        /// forms designer, like the worker.
+        /// </summary>
+        private System.Windows.Forms.Timer m_AutoRecheckTimer;
+        /// <summary>
+        /// Quiet checks started since the last manual start or setup exit; only touched on the UI
+        /// thread.
+        /// </summary>
+        private int m_AutoRecheckAttempts;
+        /// <summary>
+        /// Set while the driver setup runs; cleared by the setup's exit notice on another thread.
+        /// </summary>
+        private volatile bool m_DriverSetupRunning;
+
+        private const int AUTO_RECHECK_INTERVAL_MS = 5000;
+        private const int AUTO_RECHECK_MAX_ATTEMPTS = 60;
 
         public GARRALIA2xxDriverCheckPanel()
         {
@@ -35,6 +55,7 @@
             if ( LicenseManager.UsageMode != LicenseUsageMode.Designtime )
             {
                 InitDriverCheckWorker();
+                InitAutoRecheckTimer();
             }
         }
 
@@ -74,6 +95,15 @@
         /// </summary>
         private void m_DriverCheckWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
+            // A quiet check can still finish after the form has closed.
+            if ( this.IsDisposed )
+                return;
+
+            // The setup owns the status line until it exits; a check that finishes meanwhile must
+            // not bring back the install link or re-arm the timer.
+            if ( m_DriverSetupRunning )
+                return;
+
             toggleGARRALIA2xxDriverTestBusy( false );
 
             ConnectionStatusChanged();
@@ -83,7 +113,8 @@
         /// An UNSTABLE_DRIVER result takes precedence and offers the install link and retry. Any
         /// other result that is not CONNECTED, which includes a check that failed before a device
         /// matched, shows device-not-found with retry only; the remaining case, CONNECTED without
-        /// UNSTABLE_DRIVER, shows ready and hides both. CheckStatus is not consulted.
+        /// UNSTABLE_DRIVER, shows ready and hides both. CheckStatus is not consulted. Both
+        /// not-ready cases arm the automatic re-check; the ready case stops it.
         /// </summary>
         private void ConnectionStatusChanged()
         {
@@ -92,18 +123,21 @@
                 setLblGARRALIA2xxDriverTestStatus( Translation.Labels.DriverNotFound + Environment.NewLine + Translation.Labels.DriverUnstable, MessageLevel.Error );
                 toggleLnkGARRALIA2xxDriverInstall( true );
                 toggleGARRALIA2xxDriverTestRetry( true );
+                scheduleAutoRecheck( false );
             }
             else if ( connectionCheckResponse.ConnectionStatus != Enums.ConnectionStatus.CONNECTED )
             {
                 setLblGARRALIA2xxDriverTestStatus( Translation.Labels.DeviceNotFound, MessageLevel.Warning );
                 toggleLnkGARRALIA2xxDriverInstall( false );
                 toggleGARRALIA2xxDriverTestRetry( true );
+                scheduleAutoRecheck( false );
             }
             else
             {
                 setLblGARRALIA2xxDriverTestStatus( Translation.Labels.DriverAndDeviceReady );
                 toggleLnkGARRALIA2xxDriverInstall( false );
                 toggleGARRALIA2xxDriverTestRetry( false );
+                stopAutoRecheck();
             }
         }
 
@@ -128,15 +162,30 @@
         }
 
         /// <summary>
-        /// RunWorkerAsync throws while the worker is still busy; the retry icon is hidden here and
-        /// shown again only by ConnectionStatusChanged or after the setup exits, so it cannot start
-        /// a second run.
+        /// A manual start (load or retry icon) stops the re-check timer, resets its attempt count
+        /// and shows the searching state.
         /// </summary>
         private void StartDriverCheckFromThread()
         {
-            SetGARRALIA2xxDriverCheckStatusRunning();
-
-            if ( m_DriverCheckWorker != null )
+            StartDriverCheckFromThread( false );
+        }
+
+        /// <summary>
+        /// A quiet start from the re-check timer leaves the status line as it is. RunWorkerAsync
+        /// throws while the worker is still busy, and the retry icon stays visible during a quiet
+        /// check, so a manual start while busy only shows the searching state and lets the running
+        /// check report its result.
+        /// </summary>
+        private void StartDriverCheckFromThread( bool quiet )
+        {
+            if ( !quiet )
+            {
+                stopAutoRecheck();
+                m_AutoRecheckAttempts = 0;
+                SetGARRALIA2xxDriverCheckStatusRunning();
+            }
+
+            if ( m_DriverCheckWorker != null && !m_DriverCheckWorker.IsBusy )
                 m_DriverCheckWorker.RunWorkerAsync();
         }
 
@@ -152,6 +201,9 @@
         /// </summary>
         private void SetGARRALIA2xxDriverSetupRunning()
         {
+            m_DriverSetupRunning = true;
+            stopAutoRecheck();
+
             toggleLnkGARRALIA2xxDriverInstall( false );
             setLblGARRALIA2xxDriverTestStatus( Translation.Labels.DriverInstalling );
             toggleGARRALIA2xxDriverTestBusy( true );
@@ -160,13 +212,18 @@
 
         /// <summary>
         /// Called from the setup's exit notice, so it relies on the helpers' Invoke path; showing
-        /// the retry icon lets the user run a new check after the install.
+        /// the retry icon lets the user run a new check at once, and the re-check timer, with a
+        /// fresh attempt count, runs one on its own after the interval.
         /// </summary>
         private void SetGARRALIA2xxDriverSetupClosed()
         {
+            m_DriverSetupRunning = false;
+
             setLblGARRALIA2xxDriverTestStatus( Translation.Labels.DriverInstallReady + Environment.NewLine + Translation.Labels.DriverInstallReadyLoading, MessageLevel.Warning );
             toggleGARRALIA2xxDriverTestBusy( false );
             toggleGARRALIA2xxDriverTestRetry( true );
+
+            scheduleAutoRecheck( true );
         }
 
         /// <summary>
@@ -186,6 +243,84 @@
         private void driverSetup_Exit( object sender, EventArgs e )
         {
             SetGARRALIA2xxDriverSetupClosed();
+        }
+
+        private void InitAutoRecheckTimer()
+        {
+            m_AutoRecheckTimer = new System.Windows.Forms.Timer();
+            m_AutoRecheckTimer.Interval = AUTO_RECHECK_INTERVAL_MS;
+            m_AutoRecheckTimer.Tick += new EventHandler( m_AutoRecheckTimer_Tick );
+
+            this.Disposed += new EventHandler( GARRALIA2xxDriverCheckPanel_Disposed );
+        }
+
+        private void GARRALIA2xxDriverCheckPanel_Disposed( object sender, EventArgs e )
+        {
+            if ( m_AutoRecheckTimer != null )
+            {
+                m_AutoRecheckTimer.Stop();
+                m_AutoRecheckTimer.Dispose();
+                m_AutoRecheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// One quiet check per arming; the completed check decides whether to arm the timer again.
+        /// A check that is still running re-arms it itself when it completes.
+        /// </summary>
+        private void m_AutoRecheckTimer_Tick( object sender, EventArgs e )
+        {
+            m_AutoRecheckTimer.Stop();
+
+            if ( m_DriverSetupRunning || m_DriverCheckWorker == null || m_DriverCheckWorker.IsBusy )
+                return;
+
+            m_AutoRecheckAttempts++;
+            StartDriverCheckFromThread( true );
+        }
+
+        /// <summary>
+        /// Marshals to the control's thread so the timer is always started where it can tick; does
+        /// nothing in the designer, while the setup runs or once AUTO_RECHECK_MAX_ATTEMPTS quiet
+        /// checks have run since the last reset.
+        /// </summary>
+        private void scheduleAutoRecheck( bool resetAttempts )
+        {
+            if ( this.InvokeRequired )
+            {
+                this.Invoke( new MethodInvoker( delegate
+                {
+                    scheduleAutoRecheck( resetAttempts );
+                } ) );
+                return;
+            }
+
+            if ( resetAttempts )
+                m_AutoRecheckAttempts = 0;
+
+            if ( m_AutoRecheckTimer == null || m_DriverSetupRunning )
+                return;
+
+            if ( m_AutoRecheckAttempts >= AUTO_RECHECK_MAX_ATTEMPTS )
+                return;
+
+            m_AutoRecheckTimer.Stop();
+            m_AutoRecheckTimer.Start();
+        }
+
+        private void stopAutoRecheck()
+        {
+            if ( this.InvokeRequired )
+            {
+                this.Invoke( new MethodInvoker( delegate
+                {
+                    stopAutoRecheck();
+                } ) );
+                return;
+            }
+
+            if ( m_AutoRecheckTimer != null )
+                m_AutoRecheckTimer.Stop();
         }
 
         #endregion
